The friend details page mixes navigation plumbing with the friend's own data work. Reading the query string takes throwaway locals named a and b whose string.Empty defaults are overwritten anyway, and the back-key override holds the whole image-saving block inline. The page should read its query values and save the chosen photo in clearly named steps, with no change in behaviour.

Today OnNavigatedTo declares two locals, a and b, sets them to string.Empty, and then passes them to TryGetValue on NavigationContext.QueryString together with the imageurl field. Those defaults never survive, because TryGetValue writes null into its out argument when a key is missing. So the empty-string setup suggests a fallback that does not exist, and the names say nothing about which value is which. The same three-step TryGetValue pattern repeats for name, birthday and image. OnBackKeyPress has a similar problem: the override, whose real job is to decide whether to save, contains two nested using blocks that open isolated storage, create the file under "Shared/ShellContent/" plus imageurl, and write the JPEG.

I want a small static helper that takes the query dictionary and a key and returns the value, or null when the key is missing, which is exactly what TryGetValue leaves behind today. Each of the three reads then becomes one line, and the meaningless locals go away. For the back key, I move the storage code into a private method named after what it does, so the override reads as "if the photo changed, save it, then carry on". Stacking the two using statements in that method removes one nesting level without changing when either object is disposed. I considered giving the helper a string.Empty fallback, but that would change behaviour: DateTime.Parse(null) throws ArgumentNullException while DateTime.Parse("") throws FormatException, and name.Text and imageurl would get a different value too. The helper must keep returning null.

Order matters because DateTime.Parse can throw in the middle. Today imageurl is filled by TryGetValue and name.Text is set before the birthday is parsed, so a bad birthday still leaves both of them set. I keep that order: imageurl first, then name.Text, then the parse, then the image source. The comment about throwing on a missing or unparseable birthday stays true. The doc comment on OnBackKeyPress still describes what happens, since the save still runs only when change is set and still uses the friend's existing image name.

Take the query that MainPage builds, name=Amy&birthday=2000/1/2&image=x.jpg. Now and afterwards, name.Text is "Amy", birthday.Value is 2 January 2000, imageurl is "x.jpg" and image.Source comes from contact.getImage("x.jpg"). For a query with no birthday key, b is null today and DateTime.Parse(null) throws ArgumentNullException. The helper also returns null, so the same exception is thrown, after name.Text and imageurl are already assigned. If image is missing, imageurl becomes null in both versions, even though the field starts as string.Empty.

A test would navigate with a full query and check the three controls. It would also check that a missing birthday still throws ArgumentNullException, and that pressing back after choosing a photo still writes the file under the original image name.

@@ -33,16 +33,19 @@
         {
             if (change)
             {
-                using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    using (var iStream = iso.CreateFile("Shared/ShellContent/" + imageurl))
-                    {
-                        WriteableBitmap wbmp = new WriteableBitmap(bmpSource);
-                        wbmp.SaveJpeg(iStream, wbmp.PixelWidth, wbmp.PixelHeight, 0, 85);
-                    }
-                }
+                SaveChosenImage();
             }
             base.OnBackKeyPress(e);
+        }
+
+        private void SaveChosenImage()
+        {
+            using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
+            using (var iStream = iso.CreateFile("Shared/ShellContent/" + imageurl))
+            {
+                WriteableBitmap wbmp = new WriteableBitmap(bmpSource);
+                wbmp.SaveJpeg(iStream, wbmp.PixelWidth, wbmp.PixelHeight, 0, 85);
+            }
         }
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
@@ -50,19 +53,22 @@
             // the query values would reload the old image over the newly chosen one.
             if (first)
             {
-                string a = string.Empty;
-                string b = string.Empty;
                 IDictionary<string, string> dictParams = NavigationContext.QueryString;
-                dictParams.TryGetValue("name", out a);
-                dictParams.TryGetValue("birthday", out b);
-                dictParams.TryGetValue("image", out imageurl);
-                name.Text = a;
+                imageurl = QueryValue(dictParams, "image");
+                name.Text = QueryValue(dictParams, "name");
                 // Throws if the query string has no birthday or it cannot be parsed as a date.
-                birthday.Value = DateTime.Parse(b);
+                birthday.Value = DateTime.Parse(QueryValue(dictParams, "birthday"));
                 image.Source = contact.getImage(imageurl);
                 first = false;
             }
             base.OnNavigatedTo(e);
+        }
+
+        private static string QueryValue(IDictionary<string, string> dictParams, string key)
+        {
+            string value;
+            dictParams.TryGetValue(key, out value);
+            return value;
         }
 
         private void image_Tap(object sender, GestureEventArgs e)
